The firewall helper that runs when the commerce form opens calls the installer routine every time, even when the "<app> SQL" rule is already there. Its own comment says the rules are only made when they are missing. Making firewall rules usually needs elevated rights, so this repeats a privileged step on every start for no gain. The helper should leave the installer alone when the rule already exists. Callers should also be able to ask whether the rule exists without anything being changed.

Today `EnsureFirewallException` does two things in a fixed order. It calls `CommerceInsaller.Installer.AddFirewallException` with `CommerceSuite.AppRegistry.ApplicationName`, and then it scans `WindowsFirewallHelper.FirewallManager.Instance.Rules` for a rule named after the application with " SQL" appended. The summary says the rules are made "unless they are there", but nothing in the body checks first. The installer call always happens. The lookup is only used to build the return value.

This matters because the commerce form calls `EnsureFirewallException` each time it starts and reacts when the result is false. Adding firewall rules is an administrative action. Running it on every launch when the rule is already in place is wasted work at best. At worst it is a privileged call that a normal user session has no reason to make. The missing piece is a read-only check that runs before the installer, plus a way for other code to ask the same question without side effects.

I will move the lookup into its own public static method, `HasFirewallException`, and build the rule name in a small private helper. That way both the check and the ensure path compare against exactly the same string. `EnsureFirewallException` then asks `HasFirewallException` first and returns true straight away when the rule exists. Otherwise it runs the installer and asks again. One alternative is to leave everything inline and test the same `Rules.Any(...)` expression twice. That duplicates the name-building and makes it easy for the two copies to drift. A public check also gives diagnostics or a settings screen something to call that cannot change the firewall.

I am deliberately keeping what "in force" means: a rule whose `Name` equals the application name plus " SQL", the same test as now. Requiring the rule to be enabled, or checking other rules the installer might create, would change results that callers depend on. The existing test expects true right after the ensure call, and I do not want to change that. The method stays static and stays off `IDataLock`, as it is today, so the COM surface does not change.

Two cases show the difference. Say the application name is "Commerce" and a rule called "Commerce SQL" already exists. Today the installer is called, the scan finds the rule, and the result is true. With the change the scan finds the rule first, the result is true, and the installer is never touched. Now say no such rule exists. Both versions call the installer and then scan. If the installer created "Commerce SQL", the result is true; if it did not, it is false. So for a missing rule the outcome is the same as today.

There is one edge case. If enumerating the firewall rules throws, for example because the firewall service is not running, the exception used to come after the installer had run. Now it comes before. The caller sees the same exception either way. The only difference is that the installer is not attempted in that case, and I think that is reasonable because its result could not have been confirmed anyway. The rule name is read from `AppRegistry.ApplicationName` on each call, as before, so nothing is cached across a rename.

I also need to fix the summary so it says the installer is skipped when the "<app> SQL" rule is present, and give the new method a summary making clear it changes nothing. A test should check that `HasFirewallException` agrees with `EnsureFirewallException` after the ensure call. Where rule setup can be controlled, it should also check that `HasFirewallException` returns false when the named rule is absent. The existing assertion on `EnsureFirewallException` stays as it is.

@@ -42,13 +42,31 @@
         }
 
         /// <summary>
-        /// Makes the suite's SQL firewall rules, as the installer does, unless they are there; gives whether the
-        /// "&lt;app&gt; SQL" rule is in force afterwards.
+        /// Makes the suite's SQL firewall rules, as the installer does, unless the "&lt;app&gt; SQL" rule is already
+        /// there, in which case the installer is not called; gives whether that rule is in force afterwards.
         /// </summary>
         public static bool EnsureFirewallException()
         {
+            if (HasFirewallException())
+            {
+                return true;
+            }
             CommerceInsaller.Installer.AddFirewallException(CommerceSuite.AppRegistry.ApplicationName);
-            return WindowsFirewallHelper.FirewallManager.Instance.Rules.Any(r => r.Name == CommerceSuite.AppRegistry.ApplicationName + " SQL");
+            return HasFirewallException();
+        }
+
+        /// <summary>
+        /// Gives whether the suite's "&lt;app&gt; SQL" firewall rule is there, without making or changing any rules.
+        /// </summary>
+        public static bool HasFirewallException()
+        {
+            var ruleName = FirewallRuleName();
+            return WindowsFirewallHelper.FirewallManager.Instance.Rules.Any(r => r.Name == ruleName);
+        }
+
+        private static string FirewallRuleName()
+        {
+            return CommerceSuite.AppRegistry.ApplicationName + " SQL";
         }
 
         public bool IsLocked()
